Loading a saved ticket into the booking form is hard to follow and does its seat work twice. The code that ticks the multi booking box, swaps in the ticket's seat panel and fills the seat boxes stands twice in a row, each time creating a blank panel that is thrown away at once. A flag for whether to load the ticket only mirrors the rebook question. Please rework this loading so that the seats are restored once and its parts can be read and changed separately. What the user sees for single, multi, booked and edited tickets should stay the same.

FillTicketDetails is one long method that puts a saved ticket back on the booking form. The part that troubles me most is the seat restore. It calls SelectAllText on the passenger count box, picks a case from ticket.MultiBook, sets cd441d5727eef1261333141ec2e50a891, assigns a panel, copies PrevControlValue and calls FillSeatBoxes. Then the same sequence follows again, with the same ticket and nothing in between.

Within each pass there is a second repetition. The case for MultiBook equal to 1 and the final else do the same things: both tick the box, both take ticket.Pnl_Seats_Multi, both fill pnlSeatsMulti. So there are really two outcomes, zero and anything else, spelled out six times. Whoever changes how seats are restored has to find all six, and missing one gives a form whose first pass and second pass disagree.

Each case also assigns a new Panel to the field and overwrites it on the next line with the panel from the ticket. The new object is never shown, filled or disposed, so it has no purpose. One load of a ticket creates two of them.

The loadTicket flag is the other thing that obscures the flow. It starts as true, becomes false when the user answers Yes to the rebook question, and is set to true again in the other answer just before that branch returns. So by the time the code reaches the check, the flag is false exactly when askToRebook is true. The seat list condition then tests loadTicket != false inside a block that only runs when it is true. I can drop the flag and ask askToRebook directly, with a short comment saying that the form has already been reset in that case.

For the seats I want one method, ShowTicketSeats, that works out multiBooking as ticket.MultiBook != 0 and does each thing once. A smaller step would be to fold the 1 and else cases together and leave both passes standing, but that keeps the odd double run and its cost, and the next reader would still wonder what the second pass is for. Looping twice over a shared body has the same fault.

The order inside that method deserves care. Today the first pass calls SelectAllText before the box is ticked, and the second pass calls it after the box already has its final value. The state the user ends up with comes from the second pass. I therefore set Checked first, then call SelectAllText, then assign the panel and prevControlValue, and call FillSeatBoxes last. Any handler on the box then still fires before the text selection and before the fill, as it does ahead of the second pass now.

Take a ticket with MultiBook 0. Under the present lines the box is set to false twice, SelectAllText runs twice, two throwaway panels are made, and FillSeatBoxes runs twice with pnlSeats. Under the new lines the box is set to false once, SelectAllText runs once, pnlSeats becomes ticket.Pnl_Seats directly, and FillSeatBoxes runs once with that panel. With MultiBook 2 the present code falls to the else case and uses Pnl_Seats_Multi; the new test, not equal to zero, gives the same panel and a ticked box.

There is one assumption here that still has to be checked: that FillSeatBoxes and SelectAllText leave the same result after one run as after two. Their names and arguments suggest that they do, and a fill that piled up would already show double seats. The flag suppressAutoTab is set to true just before the first pass, and if one of those calls clears it, the second pass today runs without it. That is worth looking at when testing where the focus lands after a load.

The seat numbers get their own method as well, GetTicketSeatNumbers, which returns the array instead of filling the field in steps. The two rules stay as they are. For an Edit ticket the array has one entry per passenger, filled from the list as far as both reach. For any other transaction type the array is simply the list split at commas, whatever the passenger count says.

As an example, an Edit ticket with three passengers and the seat list "12,14" gives "12", "14" and a null third entry today, and gives the same from the new method, because Array.Copy takes the smaller of the two lengths. With "12,14,15,16" and three passengers only the first three are kept, again as before. A Booking ticket with "12,14" gives an array of two entries in both versions. I considered using the passenger count for both kinds, but that would change the array length for tickets that are not being edited, and nothing asks for that.

A missing seat list on a ticket that is not an Edit fails today on the ToString call, and it still does. The only difference is that the field currently receives an empty array of passenger length before the failure, while the new code leaves the field untouched. An Edit ticket with an empty list still yields an array of nulls. I do not want to invent a new rule for missing lists as part of this work.

The last group, the remarks, email address, pickup point and drop point, moves to ShowTicketTravelDetails. The choice between JM_SpecialRemarks and JM_Remarks still needs both the ticked box and GA_AllowSpecialRemarks, and the pickup point is still selected before the drop point. That order may matter if selecting one triggers work on the form, so I keep it. ticketUniqueId is still set between the seats and these details, and ResetPreviousTagView still comes last.

I leave the passenger, rate and booking type assignments in place. They are flat assignments or one plain chain of conditions, and moving them would add churn without removing any repetition. FillTicketDetails keeps its name and its three parameters, and the new methods are private. The login window creates the booking form with no arguments, and that is not affected.

Tests should pin down the seat array for the cases above: an Edit ticket with fewer, equal and more seats than passengers, an Edit ticket with an empty list, and a Booking ticket whose list length differs from its count. On the form itself I would load tickets with MultiBook 0, 1 and 2 and check the tick box, which panel field holds the ticket's panel, and the seat boxes shown. Answering the rebook question both ways should confirm that neither answer goes on to load the ticket's details.

@@ -40,6 +40,19 @@
 			{
 			}
 		}
+		// An edited ticket gets one entry per passenger, any other ticket gets its seat list as it stands.
+		private string[] GetTicketSeatNumbers(TelsaRio.Class.Properties.PROP_SaveTicket ticket)
+		{
+			if(ticket.TranType != AppShared.TransactionType.Edit)
+				return ticket.JM_SeatList.ToString().Split(',');
+			string[] seatNumbers = new string[ticket.JM_TotalPassengers];
+			if(!string.IsNullOrEmpty(ticket.JM_SeatList))
+			{
+				string[] splitText = ticket.JM_SeatList.Split(',');
+				Array.Copy(splitText, seatNumbers, Math.Min(splitText.Length, seatNumbers.Length));
+			}
+			return seatNumbers;
+		}
 		private System.Data.DataTable MarkLadiesSeats(System.Data.DataTable seatTable)
 		{
 			try
@@ -69,14 +82,12 @@
 		}
 		private void FillTicketDetails(bool askToRebook, string message, TelsaRio.Class.Properties.PROP_SaveTicket ticket)
 		{
-			bool loadTicket = true;
 			#region Modeling of stage.
 			if (askToRebook)
 			{
 				if (ZalviRen.Show((message != "" ? message + "\r\n" : "") + "Do you want to change Boarding/Dropping Points and check availability?", "ITS", ZalviRen.MessageButtons.YesNo, ZalviRen.MessageDefaultButton.Button1, ZalviRen.MessageIcon.Question) == ZalviRen.DialogResult.Yes)
 				{
 					#region For multi booking check.
-					loadTicket = false;
 					SetSaveEnabled(false);
 					cb8eec98b726dc785140d9df4d0acf9a6(false, false);
 
@@ -98,10 +109,6 @@
 					pnlSeatsMulti.Controls.Clear();
 					#endregion For rebooking.
 
-					#region For checking multi booking availability.
-					loadTicket = true;
-					#endregion For checking multi booking availability.
-
 					FocusComboOnEnter(cmb_RouteTimeCount, new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Enter));
 					return;
 				}
@@ -115,23 +122,11 @@
 				cc623bf22c5d1f3601ed0f2f27bab6c00.Visible=true;
 				c7092c28e0bb9f6d256590af2beb14b63.Visible=true;
 			}
-			if(loadTicket)
+			// When the user chose to rebook, the form has already been reset above.
+			if(!askToRebook)
 			{
 				ced0e3fea6ace2167feca21729f26436e.Text = ticket.JM_TotalPassengers.ToString();
-				this.c3a2ae31e4bdea3abc1ffca130cb2d6f2 = new string[ticket.JM_TotalPassengers];
-				if(ticket.TranType == AppShared.TransactionType.Edit && loadTicket != false)
-				{
-					if(!string.IsNullOrEmpty(ticket.JM_SeatList))
-					{
-						string[] splitText = ticket.JM_SeatList.Split(Convert.ToChar(","));
-						for(int i=0, loopTo = Math.Min(splitText.Length, ticket.JM_TotalPassengers); i<loopTo; i += 1)
-						{
-							this.c3a2ae31e4bdea3abc1ffca130cb2d6f2[i] = splitText[i];
-						}
-					}
-				}
-				else
-					this.c3a2ae31e4bdea3abc1ffca130cb2d6f2 = ticket.JM_SeatList.ToString().Split(',');
+				this.c3a2ae31e4bdea3abc1ffca130cb2d6f2 = GetTicketSeatNumbers(ticket);
 				#region "Addtional MYTRIP Functionaility "
 				//To avoid bookings through MYTRIP with no names
 				//Begin MYTRIP
@@ -174,71 +169,41 @@
 					cbbc41a9d0d307a61894abee44ab9abf1.Text = ticket.PH_CardID;
 				}
 				suppressAutoTab = true;
-				SelectAllText(ced0e3fea6ace2167feca21729f26436e, new System.EventArgs());
-				if(ticket.MultiBook == 0)
-				{
-					cd441d5727eef1261333141ec2e50a891.Checked = false;
-					pnlSeats = new System.Windows.Forms.Panel();
-					pnlSeats = ticket.Pnl_Seats;
-					prevControlValue = ticket.PrevControlValue;
-					FillSeatBoxes(this.prevControlValue, pnlSeats);
-				}
-				else if(ticket.MultiBook == 1)
-				{
-					cd441d5727eef1261333141ec2e50a891.Checked = true;
-					pnlSeatsMulti = new System.Windows.Forms.Panel();
-					pnlSeatsMulti = ticket.Pnl_Seats_Multi;
-					this.prevControlValue = ticket.PrevControlValue;
-					FillSeatBoxes(this.prevControlValue, this.pnlSeatsMulti);
-				}
-				else
-				{
-					cd441d5727eef1261333141ec2e50a891.Checked = true;
-					this.pnlSeatsMulti = new System.Windows.Forms.Panel();
-					pnlSeatsMulti = ticket.Pnl_Seats_Multi;
-					this.prevControlValue = ticket.PrevControlValue;
-					FillSeatBoxes(this.prevControlValue, this.pnlSeatsMulti);
-				}
-				SelectAllText(ced0e3fea6ace2167feca21729f26436e, new System.EventArgs());
-				if(ticket.MultiBook == 0)
-				{
-					cd441d5727eef1261333141ec2e50a891.Checked = false;
-					pnlSeats = new System.Windows.Forms.Panel();
-					pnlSeats = ticket.Pnl_Seats;
-					prevControlValue = ticket.PrevControlValue;
-					FillSeatBoxes(this.prevControlValue, pnlSeats);
-				}
-				else if(ticket.MultiBook == 1)
-				{
-					cd441d5727eef1261333141ec2e50a891.Checked = true;
-					this.pnlSeatsMulti = new System.Windows.Forms.Panel();
-					pnlSeatsMulti = ticket.Pnl_Seats_Multi;
-					this.prevControlValue = ticket.PrevControlValue;
-					FillSeatBoxes(this.prevControlValue, this.pnlSeatsMulti);
-				}
-				else
-				{
-					cd441d5727eef1261333141ec2e50a891.Checked = true;
-					this.pnlSeatsMulti = new System.Windows.Forms.Panel();
-					this.pnlSeatsMulti = ticket.Pnl_Seats_Multi;
-					this.prevControlValue = ticket.PrevControlValue;
-					FillSeatBoxes(this.prevControlValue, this.pnlSeatsMulti);
-				}
+				ShowTicketSeats(ticket);
 				ticketUniqueId = ticket.UniqueID.ToString();
-				// For showing approved special remarks
-				if(c27146eccbf4cf3a22fc75f9f90a05ac8.Checked && AppShared.UserRightsGA.GA_AllowSpecialRemarks)
-				{
-					c09f37c6e62ada3f1fdf73cbbdbb3308c.Text = ticket.JM_SpecialRemarks;
-				}
-				else
-				{
-					c09f37c6e62ada3f1fdf73cbbdbb3308c.Text = ticket.JM_Remarks;
-				}
-				txtEmailAddress.Text = ticket.JM_EmailID;
-				cmbPickUpPoint.SelectedValue = ticket.PM_PickupID;
-				CmbDropPoint.SelectedValue = ticket.DM_DropID;
+				ShowTicketTravelDetails(ticket);
 				ResetPreviousTagView(); // Reset Previous Tag View.
 			}
+		}
+		// Puts the seat panel of the ticket on the form. Any MultiBook value other than 0 is a multi booking.
+		private void ShowTicketSeats(TelsaRio.Class.Properties.PROP_SaveTicket ticket)
+		{
+			bool multiBooking = ticket.MultiBook != 0;
+			// The booking mode has to be set before the text is selected and the seats are filled.
+			cd441d5727eef1261333141ec2e50a891.Checked = multiBooking;
+			SelectAllText(ced0e3fea6ace2167feca21729f26436e, new System.EventArgs());
+			System.Windows.Forms.Panel seatPanel = multiBooking ? ticket.Pnl_Seats_Multi : ticket.Pnl_Seats;
+			if(multiBooking)
+				this.pnlSeatsMulti = seatPanel;
+			else
+				this.pnlSeats = seatPanel;
+			this.prevControlValue = ticket.PrevControlValue;
+			FillSeatBoxes(this.prevControlValue, seatPanel);
+		}
+		private void ShowTicketTravelDetails(TelsaRio.Class.Properties.PROP_SaveTicket ticket)
+		{
+			// For showing approved special remarks
+			if(c27146eccbf4cf3a22fc75f9f90a05ac8.Checked && AppShared.UserRightsGA.GA_AllowSpecialRemarks)
+			{
+				c09f37c6e62ada3f1fdf73cbbdbb3308c.Text = ticket.JM_SpecialRemarks;
+			}
+			else
+			{
+				c09f37c6e62ada3f1fdf73cbbdbb3308c.Text = ticket.JM_Remarks;
+			}
+			txtEmailAddress.Text = ticket.JM_EmailID;
+			cmbPickUpPoint.SelectedValue = ticket.PM_PickupID;
+			CmbDropPoint.SelectedValue = ticket.DM_DropID;
 		}
 	}
 }
